When a user turns on the movie-cut selection, the track bar only fixes where the cut starts. The end published to the shared playback info is always the start plus the maximum cut length, wherever the thumb is. Meanwhile the shaded band just follows the thumb, so the screen suggests a range that is never what gets cut. Users need a way to fix the cut end at the current position, within the maximum cut length. They also need to undo that choice. While the end is fixed, the band should stop there and a cut-end marker image, set in the designer, should show it.

Today the `SelectFrame` setter decides the whole cut range in one step. Turning it on stores the current position as `selectStartSumFrameTS` and writes it to `valueInfo.StartValueMovieCut`. It writes `selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE` to `valueInfo.EndValueMovieCut`. Turning it off sets both to null. Nothing else in the control ever writes `EndValueMovieCut`. So whatever the caller does with the shared info, the cut always has the maximum length.

The visuals say otherwise. In `DrawSlideEtc` the end of the shaded band is recomputed on every draw as `Math.Max(Decimal.ToInt32(this.Value), selectStartSumFrameTS)`. The band therefore tracks the thumb and can grow well past the maximum cut length. The value it leaves in `selectEndSumFrameTS`, which callers read through `SelectEndSumFrameTS`, is only "where the thumb was at the last draw". `DrawLayer` puts a `CutStart` image at the start, but nothing marks the end. That is the gap: the user can pick a start but has no way to pick an end, and the band looks like a range selection that never takes effect.

The feature I want is small. While a selection is active, the caller can fix the cut end at the current position. That end is written into the shared info, the band stops there, and a cut-end marker is drawn. The caller can also release the fixed end and go back to the default maximum-length end. A caller that never uses the new calls keeps exactly the behaviour it has today.

I model this as a new private flag, `selectEndFixed`, next to `selectFrame`, plus a read-only `SelectEndFixed` property placed with the other non-browsable selection properties. It is read-only for the same reason `SelectStartSumFrameTS` and `SelectEndSumFrameTS` are: the state changes only through calls that also keep the shared info and the layers consistent. Those calls are `FixSelectEnd()` and `ReleaseSelectEnd()`. Together with `Marker.CutEnd`, they are the names a caller has to use.

`FixSelectEnd()` returns false and changes nothing when `selectFrame` is off, because there is no start to measure from. Otherwise it clamps `valueInfo.CurrentValue` into the range from `selectStartSumFrameTS` to `selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE`. It stores the result in `selectEndSumFrameTS`, sets the flag, writes the same number into `valueInfo.EndValueMovieCut`, and redraws both layers with `UpdateLayer` and `UpdateSlideEtc`, the same pair the `SelectFrame` setter uses. I read `valueInfo.CurrentValue` rather than `Value` because the setter already anchors the start from that field, and `OnValueChanged` and the `Value` setter keep it in step with the base value.

The clamp sits in a small private helper. The lower bound repeats the rule `DrawSlideEtc` already applies, that the end never comes before the start. The upper bound keeps a fixed end from exceeding the length the control already publishes as the default end. Without it, fixing the end would be a way around the maximum cut length.

`ReleaseSelectEnd()` does nothing if no end is fixed. Otherwise it clears the flag and, if a selection is still active, puts `EndValueMovieCut` back to `selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE`, exactly what the `SelectFrame` setter wrote. Then it redraws. Restoring the default end seems right to me, rather than leaving the last fixed value, because the caller then sees the same info it would have after turning the selection on.

The `SelectFrame` setter must forget a fixed end in both directions. Turning the selection off must not leave the flag set for the next selection. Turning it on again anchors a new start, so an old end measured from a different start is meaningless. I reset `selectEndFixed` before the existing branch and extend the comment there. `SetContents` already assigns `SelectFrame = false` before replacing `valueInfo`, so loading new contents clears a fixed end as well. That assignment still runs against the previously loaded info object, as its own comment says.

In `DrawSlideEtc`, the recomputation of `selectEndSumFrameTS` is now guarded by `!selectEndFixed`. While the end is fixed, the value set by `FixSelectEnd()` is used for the thumb-position lookup and the copy rectangle, so the band stays put when the thumb moves. When no end is fixed, the existing line runs unchanged. I deliberately do not start clamping the unfixed band to the maximum length: that would change what current users see and what `SelectEndSumFrameTS` returns without anyone opting in.

In `DrawLayer`, I add a block after the `CutStart` block. It puts `marker.CutEnd` at `selectEndSumFrameTS` when `selectFrame` and `selectEndFixed` are both true and the image is not null. Because later writes to the same `SortedList` key win, fixing the end exactly at the start shows the cut-end marker instead of the cut-start marker. That matches the "later replaces earlier" rule the method's comment describes, so I extend that comment's priority order to end with cut end. The top-of-file summary listing what `DrawLayer` draws also gains the cut-end marker.

`Marker` gets a `CutEnd` image property shaped like `CutStart`: browsable, with a description, and `DefaultValue(null)`. With the default, no end marker is drawn, so a panel that sets only the existing images looks as before. The existing designer code that assigns `CutStart`, `ExtSW`, `GSensor`, `Lap`, `LapStart` and `LapStop` compiles untouched, and the event subscription and the `SelectFrame = false` assignment behave as before.

A worked example: selection on with the thumb at 5000, so the start is 5000. The user moves to 8000 and calls `FixSelectEnd()`. If 8000 lies within `5000 + CommonConst.MAX_CUTMOVIE`, then `EndValueMovieCut` becomes 8000. Today it would stay `5000 + CommonConst.MAX_CUTMOVIE` no matter what. If the user then drags to 9000, the band still spans 5000 to 8000, and `SelectEndSumFrameTS` stays 8000. Today it would become 9000 at the next draw. A second example: fixing with the thumb at 3000 gives an end of 5000 and a zero-width band, the same result the existing comment in `DrawSlideEtc` describes for an unfixed end.

Edge cases I want covered by tests. Calling `FixSelectEnd()` with the selection off returns false and leaves `EndValueMovieCut` null. Fixing past the maximum length stores exactly `start + CommonConst.MAX_CUTMOVIE`. Fixing twice moves the end to the second position. `ReleaseSelectEnd()` restores the maximum-length end while selected and is harmless otherwise. Toggling `SelectFrame` off and on clears the fixed state. `SetContents` clears it as well. For drawing, a test should check that the band width no longer changes with the thumb once fixed, and that no end marker appears when `CutEnd` is null.

Two things probably still need checking outside this control. Whatever performs the cut should use `EndValueMovieCut` as the end. And the panel will need a button or key to call the two new methods. That wiring belongs to the panel, not here.

@@ -4,8 +4,9 @@
  * the value, the movie-cut selection and the stopwatch state all read and write, so the control
  * and its caller share that one object. Every value change goes through OnPictureDataIndexChanged,
  * which raises PictureDataIndexChanged only when the info's CurrentIndex differs from the last
- * index raised. DrawLayer places event, stopwatch and cut-start markers over the track, and
- * DrawSlideEtc shades the selected cut range from a cached, scaled slider image.
+ * index raised. DrawLayer places event, stopwatch, cut-start and, once the cut end is fixed,
+ * cut-end markers over the track, and DrawSlideEtc shades the selected cut range from a cached,
+ * scaled slider image.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,12 @@
         {
             get { return selectEndSumFrameTS; }
         }
+        /// <summary> 映像切り取り終了のフレームが確定しているかを示します。</summary>
+        [Browsable(false)]
+        public bool SelectEndFixed
+        {
+            get { return selectEndFixed; }
+        }
         /// <summary> 映像切り取り選択の有無を示します。</summary>
         [Browsable(false)]
         public bool SelectFrame
@@ -153,11 +160,14 @@
             set
             {
                 selectFrame = value;
+                // A fixed cut end belongs to the previous start, so it is released in both
+                // directions.
+                selectEndFixed = false;
                 if (value)
                 {
                     // Turning the selection on anchors the cut start at the current position and
-                    // sets the end to that start plus CommonConst.MAX_CUTMOVIE. Turning it off
-                    // clears both ends to null.
+                    // sets the end to that start plus CommonConst.MAX_CUTMOVIE until FixSelectEnd
+                    // is called. Turning it off clears both ends to null.
                     this.selectStartSumFrameTS = valueInfo.CurrentValue;
                     this.valueInfo.StartValueMovieCut = this.selectStartSumFrameTS;
                     valueInfo.EndValueMovieCut = this.selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE;
@@ -189,6 +199,11 @@
         private int selectStartSumFrameTS;
         private int selectEndSumFrameTS;
         private bool selectFrame;
+        /// <summary>
+        /// True while the cut end is fixed by FixSelectEnd. The shaded range and the cut-end
+        /// marker then use selectEndSumFrameTS instead of following the thumb.
+        /// </summary>
+        private bool selectEndFixed;
         /// <summary>
         /// A value of -1 means no index has been raised yet, so the next check fires for any
         /// non-negative CurrentIndex.
@@ -276,6 +291,48 @@
             // MaxValue 10000 becomes 10000, and a negative result with MinValue 0 becomes 0.
             frameTS = Math.Max(Math.Min(frameTS, (int)base.MaxValue), (int)base.MinValue);
             this.Value = frameTS;
+        }
+
+        /// <summary> 現在の再生位置を映像切り取り終了のフレームとして確定します。</summary>
+        /// <returns>確定した場合は true。映像切り取りを選択していない場合は false。</returns>
+        public bool FixSelectEnd()
+        {
+            if (!selectFrame)
+            {
+                return false;
+            }
+            // The end is kept between the cut start and the start plus CommonConst.MAX_CUTMOVIE,
+            // so a fixed cut is never longer than the default one.
+            selectEndSumFrameTS = ClampSelectEnd(valueInfo.CurrentValue);
+            selectEndFixed = true;
+            valueInfo.EndValueMovieCut = selectEndSumFrameTS;
+            UpdateLayer();
+            UpdateSlideEtc();
+            return true;
+        }
+        /// <summary> 確定した映像切り取り終了のフレームを解除します。</summary>
+        public void ReleaseSelectEnd()
+        {
+            if (!selectEndFixed)
+            {
+                return;
+            }
+            selectEndFixed = false;
+            if (selectFrame)
+            {
+                // The end goes back to the value SelectFrame sets when the selection is turned on.
+                valueInfo.EndValueMovieCut = this.selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE;
+            }
+            UpdateLayer();
+            UpdateSlideEtc();
+        }
+        /// <summary> 映像切り取り終了のフレームを開始から最大切り取り時間までの範囲に収めます。</summary>
+        /// <param name="value">合計時間(TimeSpan)のミリ秒。</param>
+        /// <returns>範囲内に収めた値。</returns>
+        private int ClampSelectEnd(int value)
+        {
+            int limit = this.selectStartSumFrameTS + CommonConst.MAX_CUTMOVIE;
+            return Math.Min(Math.Max(value, this.selectStartSumFrameTS), limit);
         }
 
         public void SetStopWatchData(StopWatchStatus status, int startSumFrameTimeSpan, List<int> lapSumFrameTimeSpanList, int stoptLapSumFrameTimeSpan, int lastLapSumFrameTimeSpan) {
@@ -321,9 +378,9 @@
         protected override Bitmap DrawLayer(int w, int h)
         {
             // Markers are written in a fixed order, and a later marker at the same key replaces an
-            // earlier one. The priority from low to high is event, lap start, laps, stop, then cut
-            // start. SortedList draws in ascending key order, so a marker further right is painted
-            // over one to its left.
+            // earlier one. The priority from low to high is event, lap start, laps, stop, cut start,
+            // then cut end. SortedList draws in ascending key order, so a marker further right is
+            // painted over one to its left.
             var lstTS_image = new SortedList<int, Image>();// キーがフレームタイムスパン(マーカー位置)、値がマーカーイメージ
             if (valueInfo.PlayType == CommonConst.PlayType.Event)
             {
@@ -384,6 +441,17 @@
                 }
             }
 
+            // The cut-end marker appears only while the end is fixed, because an unfixed end
+            // follows the thumb.
+            if (this.selectFrame && this.selectEndFixed)
+            {
+                var endImage = (Image)marker.CutEnd;
+                if (endImage != null)
+                {
+                    lstTS_image[selectEndSumFrameTS] = endImage;
+                }
+            }
+
             Bitmap bmpDims = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmpDims))
             {
@@ -432,8 +500,12 @@
             using (Graphics g = Graphics.FromImage(bmpDims))
             {
                 // The end never comes before the start. For example, with start 5000 and value
-                // 3000, the end is 5000 and the shaded width is zero.
-                selectEndSumFrameTS = Math.Max(Decimal.ToInt32(this.Value), selectStartSumFrameTS);
+                // 3000, the end is 5000 and the shaded width is zero. Once the end is fixed, the
+                // shaded range stops at the fixed end wherever the thumb is.
+                if (!this.selectEndFixed)
+                {
+                    selectEndSumFrameTS = Math.Max(Decimal.ToInt32(this.Value), selectStartSumFrameTS);
+                }
                 GetThumbSize();
                 int start = this.GetValueToThumbPointX(selectStartSumFrameTS);
                 int end = this.GetValueToThumbPointX(selectEndSumFrameTS);
@@ -495,6 +567,11 @@
 		[Description("映像切り取りマーカー「開始」を示します。")]
 		[DefaultValue(null)]
 		public Image CutStart { get; set; }
+
+		[Browsable(true)]
+		[Description("映像切り取りマーカー「終了」を示します。")]
+		[DefaultValue(null)]
+		public Image CutEnd { get; set; }
 
 		[Browsable(true)]
 		[Description("検知種別マーカー「オート記録(G検知)」を示します。")]
